The delete confirmation asks only "Czy mam usunąć bazę ?" and never says which database is meant, so a user on the wrong row can confirm the loss of the wrong table. The question should show the number of the database, and the table dropped after a yes must be the one with that number. Code that starts the task should also be able to supply an optional short description, shown with the number; existing callers keep working without one. With no parent list there is nothing to name, so such a run may fail before asking.

The weakness sits in TaskFinalize. It hands ProgiTN_decyzja.Run a fixed sentence, "Czy mam usunąć bazę ?", whatever is selected in the parent. A yes then leads to Databases.TableDrop with parent.v_NR_BAZY. The task knows the number of the table it is about to drop, yet the person who has to approve the drop never sees it.

There is a second, quieter gap in the same place. The number is read from the parent only after the answer has come back. While the question is open the parent's value could in principle move, for instance if a refresh repositions the list. Whether the question dialog really allows that still has to be checked, but as soon as the question names a number, the drop must use that same number or the text becomes a promise the code does not keep.

So I read parent.v_NR_BAZY once, before asking, into a local, and use that local both for the text and for the drop. I let the compiler infer the type of the local, because TableDrop accepts the property's value as it is and I want no conversion between reading and dropping. For the text the value travels as an object into string.Format, which works for any numeric type.

A number alone is precise but not very friendly. The code that opens the task may well know a name for the database, while this task does not. I therefore add an optional description that the caller supplies. Looking for a name through the parent from here would mean relying on members of Wybor that I would have to guess at, so supplying it from outside is the safer direction.

For the shape of the description I follow what v_Kasowac_ already does: a backing field, a dirty flag, a property that raises an update event on change, and an entry in the FieldStack with a getter, a setter through the property, a raw setter and a dirty reader. A bare public string would be shorter, but it would be the one task variable that reflection and listeners cannot reach. I register it after v-Kasowac ?, so the existing entry keeps its place.

I considered letting the caller replace the whole question instead. That is more flexible, but it makes the number optional again: a caller could write a sentence without it and we would be back at today's weakness. Keeping the sentence here and accepting only the descriptive part means the number is always shown. It also leaves the Polish wording in one place.

The description comes in through a second form of Provide that takes the parent and the text. It builds the task with the existing Provide and then sets the property. Wybor calls Provide(this) and then Run, and that call still compiles and still resolves to the one-argument form. What it gets differs only in the question, which now carries the number; that difference is the purpose of the work.

Take a parent whose v_NR_BAZY is 12. Under the present lines the user reads "Czy mam usunąć bazę ?" and a yes drops table 12, provided the parent still says 12 at that moment. Under the new lines the user reads "Czy mam usunąć bazę 12 ?" and a yes drops table 12 even if the parent has meanwhile moved to 13.

Now take the same parent with the description " Klienci ". The question becomes "Czy mam usunąć bazę 12 (Klienci) ?", because I trim the text before placing it. Values in this runtime are probably often padded to a picture length, and brackets around trailing blanks would look broken. A description that is null, empty or only blanks gives the short form, so empty brackets never appear.

Curly braces in a description need no special care. The description is an argument to string.Format and not part of the format string, so a text such as "test {1}" is printed as it stands. The two format strings are constants, and their placeholders match the arguments passed to them.

One behaviour changes for an instance without a parent. Today such a task shows the question and fails only after a yes, when it reaches for parent.v_NR_BAZY; a no goes through. With the number read first, it fails before the question in both cases. I accept that: there is no database to name, and the question would be about nothing. Wybor passes itself, so it is not affected.

Dirty handling needs one addition. ResetDirty clears only the flag of v_Kasowac_ today, so a description set before the run would stay dirty for ever. I clear both flags there. The default answer passed to the question remains v_Kasowac_, and the answer is still stored through the property, so that path is unchanged. The remark in the file header about clearing the dirty flag becomes plural, and the header gains a sentence on what the question contains.

Two things remain to be checked by eye. The decision dialog probably has a limited width for its text, so a long description might be cut; with the number in front of the description, the essential part is the last to suffer. And if v_NR_BAZY is a decimal type carrying a scale, the number could print with trailing zeros, which would be harmless but ugly.

A test should pin down the text for a number alone, for a number with a description, and for a blank description. It should also check that a yes drops the number that was shown when the parent's value changes during the question, and that a no drops nothing and posts no refresh. For the new variable, setting the same text twice should raise its event once, and the raw setter should write the value without touching the dirty flag.

@@ -4,7 +4,9 @@
  * three ways: as a property that marks it dirty and raises eventUpdate_v_Kasowac_ on change, as a
  * string through the "X" format, and through the FieldStack entries made in RegisterFields. Run
  * follows the usual task sequence: push an ExecutionControl, loop RowLoadData (which clears the
- * dirty flag), ask the question in TaskFinalize through iTN_decyzja, then Terminate and pop.
+ * dirty flags), ask the question in TaskFinalize through iTN_decyzja, then Terminate and pop.
+ * The question names the number of the database and, when the caller has supplied one, the
+ * description kept in v_Opis_bazy_.
  */
 namespace ZENRIVAN.iBrows_STER_SQL {
   using KMPRuntime.Attribute;
@@ -18,6 +20,12 @@
 
   public class Kasuj {
     private const string format_v_Kasowac_ = "X";
+    /// <summary>
+    /// The delete question without and with a description: {0} is the number of the database and
+    /// {1} the description.
+    /// </summary>
+    private const string question_Numer = "Czy mam usunąć bazę {0} ?";
+    private const string question_Numer_Opis = "Czy mam usunąć bazę {0} ({1}) ?";
 
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
@@ -27,6 +35,12 @@
     /// </summary>
     public bool field_v_Kasowac_;
     public bool isDirty_v_Kasowac_;
+    /// <summary>
+    /// Backing store for v_Opis_bazy_; it is null on a new instance, which means that the question
+    /// shows the number only.
+    /// </summary>
+    public string field_v_Opis_bazy_;
+    public bool isDirty_v_Opis_bazy_;
     [ParentProgram(false, true)]
     public Wybor parent;
     public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
@@ -70,6 +84,25 @@
       }
     }
     public event System.EventHandler eventUpdate_v_Kasowac_;
+    /// <summary>
+    /// Optional description of the database, shown in brackets after its number in the delete
+    /// question. It has to be set before Run; a null or blank text is left out of the question.
+    /// </summary>
+    public virtual string v_Opis_bazy_ {
+      get {
+        return field_v_Opis_bazy_;
+      } set {
+        // As for v_Kasowac_, only a real change sets the dirty flag and raises the event.
+        if (field_v_Opis_bazy_ != value) {
+          field_v_Opis_bazy_ = value;
+          isDirty_v_Opis_bazy_ = true;
+          if (eventUpdate_v_Opis_bazy_ != null) {
+            eventUpdate_v_Opis_bazy_(this, null);
+          }
+        }
+      }
+    }
+    public event System.EventHandler eventUpdate_v_Opis_bazy_;
     private void RegisterFields() {
       this.reflect = new FieldStack(this, false);
       #region field: v_Kasowac_
@@ -90,28 +123,70 @@
         }
       );
       #endregion
+      #region field: v_Opis_bazy_
+      // The same four delegates as for v_Kasowac_.
+      reflect.Register("v-Opis bazy", null, typeof(string), 
+        delegate {
+          return v_Opis_bazy_;
+        },
+        delegate (object val) {
+          v_Opis_bazy_ = (string)val;
+        },
+        delegate (object val) {
+          field_v_Opis_bazy_ = (string)val;
+        },
+        delegate {
+          return isDirty_v_Opis_bazy_;
+        }
+      );
+      #endregion
     }
     private void ResetDirty() {
       isDirty_v_Kasowac_ = false;
+      isDirty_v_Opis_bazy_ = false;
     }
     public static ZENRIVAN.iBrows_STER_SQL.Kasuj Provide(Wybor parentControl) {
       return new ZENRIVAN.iBrows_STER_SQL.Kasuj(parentControl);
     }
 
+    /// <summary>
+    /// Creates the task with a description of the database to be shown in the delete question.
+    /// </summary>
+    public static ZENRIVAN.iBrows_STER_SQL.Kasuj Provide(Wybor parentControl, string opisBazy) {
+      ZENRIVAN.iBrows_STER_SQL.Kasuj task = Provide(parentControl);
+      task.v_Opis_bazy_ = opisBazy;
+      return task;
+    }
+
     #region Task structure
+    /// <summary>
+    /// Builds the delete question for the given database number, adding the description from
+    /// v_Opis_bazy_ unless it is null or blank.
+    /// </summary>
+    private string QuestionText(object nrBazy) {
+      string opis = v_Opis_bazy_;
+      if (opis == null || opis.Trim().Length == 0) {
+        return string.Format(question_Numer, nrBazy);
+      }
+      return string.Format(question_Numer_Opis, nrBazy, opis.Trim());
+    }
     private void TaskFinalize() {
       /// <summary>
       ///   Zadaj Pytanie - zapytaj czy usunąć zaznaczoną bazę.
       /// </summary>
       ProgiTN_decyzja = iTN_decyzja.Provide(this);
-      ProgiTN_decyzja.Run("Czy mam usunąć bazę ?", v_Kasowac_, false);
+      // The number is read once, before the question, so that the database named in the question
+      // is the one dropped after a yes.
+      var nrBazy = parent.v_NR_BAZY;
+      ProgiTN_decyzja.Run(QuestionText(nrBazy), v_Kasowac_, false);
       // RowLoadData has already cleared the dirty flag, so this assignment marks the field dirty
       // only when the answer differs from the default that was offered.
       v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
       if (v_Kasowac_) {
-        // Drops the table numbered by the parent's v_NR_BAZY; the refresh is posted only in this
-        // branch, so a no leaves the list untouched.
-        Databases.TableDrop(parent.v_NR_BAZY, "");
+        // Drops the table whose number stood in the question, even if the parent's v_NR_BAZY has
+        // changed since; the refresh is posted only in this branch, so a no leaves the list
+        // untouched.
+        Databases.TableDrop(nrBazy, "");
         Keyboard.KeyPut(EventDefs.EventViewRefresh);
       }
     }
